Star ratings are matched as text rather than as numbers. Filtering the dance ball list by 1 star also returns songs rated 10 or 13, and looking up the difficulty for a star value can return the wrong level for the same reason. A star value should match only a rating that is exactly that number, at any position in the star string.

Asking for a song's star in a given game mode also fails with an exception when the star string has no entry for that mode. It should give the first rating instead, as modes without their own entry already do.

The star strings hold numbers separated by '|', but two lookups treat them as plain text. GetDanceBallMusic turns diff into a string and asks whether f_Star1, f_Star2 or f_Star3 contains it. GetMusicLevel does the same with star.ToString(). Neither looks at where one field ends and the next begins, so the digits of a small rating are found inside a larger one. The existing comment on the dance ball filter even admits it: diff 3 also matches a field of 13.

This works as long as every rating has one digit, since a one-digit field can only contain itself. It breaks as soon as a rating reaches 10. From then on the low values, which are common choices in a filter, pull in songs that are far harder than the player asked for. Nothing in these lines limits ratings to a single digit, and the comment itself uses 13 as a possible field, so I treat two-digit ratings as legitimate data.

Take a song with f_Star1 "10", f_Star2 "1" and f_Star3 "12". Today GetMusicLevel with star 1 tests "10" first, finds the character 1 in it and returns Easy, although the level rated 1 is Normal. With whole fields compared as numbers, 10 is not 1, so Easy is rejected, "1" equals 1, and the result is Normal. The wrong answer is worse here than in the filter, because the caller gets a plausible difficulty and has no way to notice the mistake.

For the filter, take a song with "10", "12" and "13" as its three strings. Today diff 1 adds it to the result, because "10" contains "1". Under the new comparison no field equals 1 at any level, so the song is left out. With diff 12 it is still included, through f_Star2. A song with f_Star1 "3|5|4|4" is still found by diff 3, 4 or 5, because any position in the string counts, as it does now.

The cause is the same in both methods, so I want one place that knows how to compare a star value with a level. Item_t_music owns the star strings, so that is where it belongs. HasStar answers the question for a single level, and FindLevelByStar tries Easy, Normal and Hard in that order and gives None when nothing matches. GetMusicLevel then only has to find the song and pass the star on, and the dance ball filter keeps a song when the answer is anything but None.

An alternative that stays closer to the present code is to wrap both sides in separators and search for "|1|" inside "|10|1|". That would fix the boundary problem with very little code, but it still compares text: a field written with a space or a leading zero would be missed, although it parses to the right number. GetMusicStar already reads its fields with uint.Parse, so comparing numbers matches how the rest of the class treats this data.

In HasStar I use int.TryParse rather than Parse. The present search never throws on an odd field, and a filter that runs over the whole dance ball list should not fail because one song has a stray character in its star string. A field that is not a number simply never matches. The only text that stops matching for this reason is something like "a4", which is not a rating at all.

The parameter is an int because diff is an int, and the byte that GetMusicLevel receives converts implicitly. A negative diff finds nothing among ordinary ratings, as before. An empty star string gives no match, again as today, and a null one now also counts as having no ratings where Contains would have thrown. That is a harmless widening, but worth knowing.

The order of levels must not move. GetMusicLevel returns the first matching level today, so a song where both Easy and Normal contain a 4 gives Easy, and FindLevelByStar keeps that. In the filter the order of songs also stays the same, since the loop still walks mDaceBallMusicList from the start and adds each song at most once. With one test per song, the continue statements have nothing left to do.

The third lookup, GetMusicStar, splits correctly but trusts the string to be long enough. Audition reads strs[1], Dynamic strs[2], Track strs[3] and BurstAu strs[4] without checking the length. With a star string of "4" and mode Audition, the split gives one field and strs[1] throws IndexOutOfRangeException. Strings like that are probably real: the dance ball settlement window parses a whole level string as a single byte, which only works when there is one number in it.

The method can even trip over its own fallback. For a level other than Easy, Normal or Hard it uses "3|3|3|3", which has four fields, while BurstAu asks for the fifth. So that combination throws today in spite of a fallback that is clearly meant to supply a rating. Stretching the literal to five fields would cure only this case and leave short strings in the music table broken.

Instead I separate choosing the field from reading it. The switch sets an index, which stays 0 for Bubble and for modes it does not name, and one check afterwards sends an index past the end back to 0. Field 0 is the natural substitute because the default branch already gives it to modes without an entry of their own. "4" with Audition then gives 4, the fallback with BurstAu gives 3, and "2|4|5|3|6" with Track still gives 3. A string that is present but empty, or a field that is not a number, still fails in uint.Parse; I do not want to invent a rating where there is none.

Callers should see no change beyond these corrections. The signatures of GetDanceBallMusic, GetMusicLevel and GetMusicStar stay as they are, and the new methods on Item_t_music are additions. The comments that describe text matching become false, so those on the filter and on GetMusicLevel have to say what now counts as a match, and the overview at the top should mention that star values are compared as whole numbers.

Tests should pin the boundary cases first: star 1 against "10", "1" and "3|1|4", and star 13 against "13" to show that two-digit ratings are still found. Then the level order when several levels share a value, None for a value no level has, and a diff filter over a small table with both 1 and 10 in it. For GetMusicStar I would check each mode against a five-field string, then Audition against "4", and BurstAu with a level of None.

@@ -2,7 +2,8 @@
  * Loads the music table and answers questions about songs: lookup by id, random picks overall or
  * by place, star ratings per difficulty and game mode, and dance ball song lists. Each star field
  * is a '|'-separated string, and the same fields drive the reverse lookup from a star value to a
- * difficulty. Several lists are built lazily from Array and cached, and the dance ball cache can
+ * difficulty, where a star value has to equal a whole field and not just some of its digits.
+ * Several lists are built lazily from Array and cached, and the dance ball cache can
  * be cleared with ClearDanceBallMusic. Singleton is set only inside the asset load callback.
  */
 using System;
@@ -103,6 +104,51 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether any '|' field of the level's star string is exactly this star value. Fields
+    /// are compared as numbers, so star 1 is found in "3|1|4" but not in "10". A field that is not
+    /// a number never matches, and neither does a level with no star string.
+    /// </summary>
+    public bool HasStar(ClientData.SongLevel songLevel, int star)
+    {
+        string stars = GetStar(songLevel);
+        if (string.IsNullOrEmpty(stars))
+        {
+            return false;
+        }
+        string[] fields = stars.Split('|');
+        for (int i = 0; i < fields.Length; i++)
+        {
+            int value;
+            if (int.TryParse(fields[i], out value) && value == star)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first level, in the order Easy, Normal, Hard, that has this star value in one
+    /// of its fields, or None if no level has it.
+    /// </summary>
+    public ClientData.SongLevel FindLevelByStar(int star)
+    {
+        if (HasStar(ClientData.SongLevel.Easy, star))
+        {
+            return ClientData.SongLevel.Easy;
+        }
+        if (HasStar(ClientData.SongLevel.Normal, star))
+        {
+            return ClientData.SongLevel.Normal;
+        }
+        if (HasStar(ClientData.SongLevel.Hard, star))
+        {
+            return ClientData.SongLevel.Hard;
+        }
+        return ClientData.SongLevel.None;
+    }
+
     public string f_Name
     {
         get
@@ -218,7 +264,8 @@
     /// <summary>
     /// First picks the star string for the level, falling back to "3|3|3|3" for any other level. It
     /// then reads the field for the mode: Bubble 0, Audition 1, Dynamic 2, Track 3, BurstAu 4,
-    /// others 0. For example, Normal with f_Star2 "2|4|5|3|6" and mode Track gives 3.
+    /// others 0. For example, Normal with f_Star2 "2|4|5|3|6" and mode Track gives 3. If the string
+    /// is too short to have the mode's field, field 0 is read, so "4" gives 4 for every mode.
     /// </summary>
     public uint GetMusicStar(Dance.eDanceGameMode mode, ClientData.SongLevel level, Item_t_music music)
     {
@@ -236,22 +283,31 @@
                 break;
         }
 
+        // Bubble and every mode not named here read field 0.
+        int index = 0;
+        switch (mode)
+        {
+            case Dance.eDanceGameMode.Audition:
+                index = 1;
+                break;
+            case Dance.eDanceGameMode.Dynamic:
+                index = 2;
+                break;
+            case Dance.eDanceGameMode.Track:
+                index = 3;
+                break;
+            case Dance.eDanceGameMode.BurstAu:
+                index = 4;
+                break;
+        }
+
         var strs = starMode.Split('|');
-        switch (mode)
-        {
-            case Dance.eDanceGameMode.Bubble:
-                return uint.Parse(strs[0]);
-            case Dance.eDanceGameMode.Audition:
-                return uint.Parse(strs[1]);
-            case Dance.eDanceGameMode.Dynamic:
-                return uint.Parse(strs[2]);
-            case Dance.eDanceGameMode.Track:
-                return uint.Parse(strs[3]);
-            case Dance.eDanceGameMode.BurstAu:
-                return uint.Parse(strs[4]);
-            default:
-                return uint.Parse(strs[0]);
-        }
+        // A short star string has no field for the later modes, so they take the first one too.
+        if (index >= strs.Length)
+        {
+            index = 0;
+        }
+        return uint.Parse(strs[index]);
     }
 
     /// <summary>
@@ -293,25 +349,13 @@
             }
         }
         List<Item_t_music> result = new List<Item_t_music>();
-        // A non-zero diff keeps songs where any star string contains its digits as a substring:
-        // diff 3 matches "3|5|4|4" and also a field of 13. Each song is added at most once because
-        // of the continue after a match.
+        // A non-zero diff keeps songs where a star field of any level equals it: diff 3 matches
+        // "3|5|4|4" but not a field of 13. Each song is tested once, so it is added at most once.
         if (diff != 0)
         {
-            string str = diff.ToString();
             for (int i = 0, max = mDaceBallMusicList.Count; i < max; i++)
             {
-                if (mDaceBallMusicList[i].f_Star1.Contains(str))
-                {
-                    result.Add(mDaceBallMusicList[i]);
-                    continue;
-                }
-                if (mDaceBallMusicList[i].f_Star2.Contains(str))
-                {
-                    result.Add(mDaceBallMusicList[i]);
-                    continue;
-                }
-                if (mDaceBallMusicList[i].f_Star3.Contains(str))
+                if (mDaceBallMusicList[i].FindLevelByStar(diff) != ClientData.SongLevel.None)
                 {
                     result.Add(mDaceBallMusicList[i]);
                 }
@@ -348,27 +392,17 @@
     }
 
     /// <summary>
-    /// Tests the star value's text against Easy, then Normal, then Hard, and returns the first
-    /// level whose string contains it. For example, with star 4 and f_Star1 "3|4|4|5" the result is
-    /// Easy even if other levels also contain 4. An unknown musicId returns None.
+    /// Tests the star value against the fields of Easy, then Normal, then Hard, and returns the
+    /// first level with a field equal to it. For example, with star 4 and f_Star1 "3|4|4|5" the
+    /// result is Easy even if other levels also have a 4, while star 1 does not match a field of
+    /// 10. An unknown musicId, or a star value that no level has, returns None.
     /// </summary>
     public ClientData.SongLevel GetMusicLevel(uint musicId, byte star)
     {
         Item_t_music elem = GetConfigById(musicId);
         if (elem != null)
         {
-            if (elem.f_Star1.Contains(star.ToString()))
-            {
-                return ClientData.SongLevel.Easy;
-            }
-            if (elem.f_Star2.Contains(star.ToString()))
-            {
-                return ClientData.SongLevel.Normal;
-            }
-            if (elem.f_Star3.Contains(star.ToString()))
-            {
-                return ClientData.SongLevel.Hard;
-            }
+            return elem.FindLevelByStar(star);
         }
         return ClientData.SongLevel.None;
     }
